The bar chart shows each bar at the value of the last stored entry at or before the current time. When a series is stored at coarser times than the results being stepped through, its bar stands still for several steps and then jumps, which misleads for quantities that change smoothly. Let code that hosts the chart ask for bars that follow a straight line between neighbouring entries, through a boolean property named `InterpolateBetweenTimeSteps`. It must be off by default, so existing charts draw as they do today. Gaps in the data must not be bridged, and times outside the data must still give zero.

`GetValueAtTimestep` treats every series as a step function. It walks forward to the last entry whose time is at or before the requested one and returns that entry's y value as it stands. That is right for quantities that really hold constant over a period, such as a rate per period. It is a poor picture of something like a level or a concentration, where the stored entries are samples of a smooth curve.

The walk's own comment gives the case to work from. With times {0, 1, 2}, values {10, 20, 30} and a requested time of 1.5, the walk settles on index 1 and the method returns 20, the same as at time 1. With sparser data the effect is stronger: times {0, 10} and values {0, 100} give 0 at time 7, although the bar is about to jump to 100. With interpolation on, those two requests give 25 and 70.

I want this as an opt-in property and not as a new default. Both readings of the data are legitimate, and the chart cannot tell from two double arrays which one applies. Viewers elsewhere in the program create this control with a chart control model, and report code creates it with no arguments. A plain property with a false default leaves both kinds of construction alone, and it can be set after either. A further constructor argument would have to be repeated on each constructor for no gain.

The natural place for the calculation is the end of `GetValueAtTimestep`, once the index is known. The method is the one lookup that takes the time arrays, the values and the requested time together, so any bar value obtained through it follows the same rule. Interpolating in the code that calls it would mean finding the neighbouring entries a second time. I keep the existing walk and only decide what to do with its result, so with the property off the final value is still the one at `valuesIndex`.

The division needs a non-zero time span. The walk moves on while the requested time is at or past each later entry, so when a following entry exists its time is strictly later than the requested time, and therefore later than the entry the walk stopped on. Repeated times do not break this, because the walk passes all of them. When the walk ends on the last entry there is nothing to interpolate towards, and the method returns that entry's value. A time equal to the entry's own time also returns the stored value directly, with no arithmetic that could disturb it.

Gaps need care. If the entry at the end of the interval is missing, a plain formula would turn a bar that has a good value today into a missing one. If the entry at the start is missing, inventing a height would hide the gap. So I ask `SkipPoint` about both neighbours and fall back to the stored step value if either is to be skipped. That predicate probably covers NaN, which is worth confirming in the base class. The result stays consistent with what the step lookup gives for the same data.

A time outside the stored range still returns 0, as the method's summary says, so the option never extrapolates. An interpolated value also lies between its two neighbours, so it cannot exceed the larger or fall below the smaller. One limit deserves stating on the property: it is read when a bar's value is worked out, so changing it does not redraw anything by itself. I prefer documenting that to refreshing in the setter, since the property will probably be set before the chart has any bars. The comments that describe the lookup purely as a step function also have to mention the second mode.

Tests should pin 20 with the property off and 25 with it on for the first example, and 20 in both modes at exactly time 1. They should cover a falling series too: times {0, 4} and values {8, 0} at time 3 give 8 off and 2 on. A NaN at either end of the interval should give the same result in both modes, and times before the first or after the last entry should give 0 in both.

@@ -5,7 +5,8 @@
  * order the bars were added, so a bar's list index equals its point index in the series.
  * BindSeries adds each bar with its value at the scenario's active time step, and
  * HandleTimeStepChanged later rewrites those points in place from the stored data. Values come
- * from a step lookup over sorted time and value arrays, while InitializeChartAxes and
+ * from a step lookup over sorted time and value arrays, or from the line between neighbouring
+ * entries when InterpolateBetweenTimeSteps is set, while InitializeChartAxes and
  * InitializeAxisScales lay out and bind the vertical axes.
  */
 #region Using Directives
@@ -49,6 +50,24 @@
         /// m_axisToValuesMap; 0 marks a model that is not an IScenarioGraphSeriesModel.
         /// </summary>
         private IDictionary m_axisToScenarioIdsMap;
+        /// <summary>
+        /// Backs InterpolateBetweenTimeSteps; false keeps the plain step lookup.
+        /// </summary>
+        private bool m_interpolateBetweenTimeSteps = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether a bar at a time between two stored entries shows the value on the
+        /// straight line between them instead of the value of the earlier entry. The default is
+        /// false. It is read when a bar's value is computed, so set it before the chart is built;
+        /// bars already drawn keep their height until their value is computed again.
+        /// </summary>
+        public bool InterpolateBetweenTimeSteps
+        {
+            get { return m_interpolateBetweenTimeSteps; }
+            set { m_interpolateBetweenTimeSteps = value; }
+        }
         #endregion
 
         #region Constructor
@@ -469,7 +488,9 @@
 
         /// <summary>
         /// Returns the y value in force at the given time, treating the data as a step function:
-        /// the value at the last time at or before the requested one. It returns 0 for empty
+        /// the value at the last time at or before the requested one. With
+        /// InterpolateBetweenTimeSteps set, a time between two entries gives the value on the
+        /// line between them, unless either entry is to be skipped. It returns 0 for empty
         /// arrays, mismatched lengths or a time outside the data's range.
         /// </summary>
         private double GetValueAtTimestep(Array timeValues, Array yValues, int timeStepIndex, double time)
@@ -497,7 +518,8 @@
                 return (double)yValues.GetValue(timeStepIndex);
             }
             // Walks forward while the time is at or past each later entry. For example, times {0,
-            // 1, 2}, values {10, 20, 30} and time 1.5 stop at i = 2 with valuesIndex 1, giving 20;
+            // 1, 2}, values {10, 20, 30} and time 1.5 stop at i = 2 with valuesIndex 1, which holds
+            // 20, the step value; interpolation turns it into 25 below;
             // the range check above keeps the index valid.
             int valuesIndex = 0;
             for (int i = 1; i < timeValues.Length; i++)
@@ -509,7 +531,23 @@
                 valuesIndex++;
             }
 
-            return (double)yValues.GetValue(valuesIndex);
+            double stepValue = (double)yValues.GetValue(valuesIndex);
+            // The last entry has no following entry to interpolate towards.
+            if (!m_interpolateBetweenTimeSteps || valuesIndex + 1 >= timeValues.Length)
+            {
+                return stepValue;
+            }
+
+            double stepTime = (double)timeValues.GetValue(valuesIndex);
+            double nextTime = (double)timeValues.GetValue(valuesIndex + 1);
+            double nextValue = (double)yValues.GetValue(valuesIndex + 1);
+            // An exact hit needs no interpolation, and a gap on either side is not bridged.
+            if (time == stepTime || SkipPoint(stepValue) || SkipPoint(nextValue))
+            {
+                return stepValue;
+            }
+            // The walk stopped because nextTime is later than time, so the span is never zero.
+            return stepValue + (nextValue - stepValue) * (time - stepTime) / (nextTime - stepTime);
         }
 
         /// <summary>
